In the full policies reply, a policy that has no current setting can show up as several elements of the same name, each with only part of its options, when its rows are not next to each other in the known policy list. Each such policy should appear once with all its defaults, whatever the row order, so that a receiver never reads a partial policy.

BuildDefaultPolicy walks the known policies and, for each name missing from the current ones, needs an element to hold the defaults. It decides whether to create one by comparing the trimmed name with curPolicy, which holds only the name of the last element created. That works while all rows of a policy are adjacent. As soon as another missing policy comes between them, the earlier element is forgotten and a second one with the same name is appended to the root. The summary even states this as a requirement on the input, yet nothing in the method enforces it.

Take missing rows in the order A, B, A, where the A rows carry the value names X and Y. Today the first row creates A, the second creates B, and the third sees "A" differ from "B" and creates another A. X and Y therefore end up under separate elements. With every created element remembered by name, the third row finds the first A again, so the root gets one A followed by one B, and both options belong to that A. Rows ordered A, A, B give the same result as before.

I could sort lstPolicies by name first, but that would change the element order for lists that already work. Requiring an ordering from whoever supplies the list would leave the method just as fragile. A dictionary local to the call keeps first-seen order and needs no change to the signature. Its default string comparison is ordinal and case-sensitive, the same as the inequality test it replaces.

The summary has to change too, since adjacency is no longer required. A blank policy name remains invalid and still fails, though in the first missing row it now fails in CreateElement rather than on a null xPolicy. I am not merging repeated rows with the same value name; that is a separate matter. A test should pin the A, B, A order to exactly one A holding both options, placed before B, and check that an adjacent list gives unchanged output.

@@ -404,9 +404,9 @@
         /// <summary>
         /// For each known policy row whose name is absent from the current policies, writes an
         /// element named after the policy with default values. The name becomes the element name,
-        /// so it must be a valid XML name or CreateElement throws. The rows of one policy must be
-        /// adjacent, because only the last created element is remembered. Rows ordered A, B, A
-        /// produce two separate A elements.
+        /// so it must be a valid XML name or CreateElement throws. The rows of one policy may come
+        /// in any order and share one element, placed where the first of them is met. Rows ordered
+        /// A, B, A produce one A element, filled from both A rows, followed by one B element.
         /// </summary>
         public static void BuildDefaultPolicy(XmlDocument doc, IList<OptionPolicy> lstPolicies, IList<OptionPolicy> lstCurPolicies, XmlElement root)
         {
@@ -416,22 +416,24 @@
             }
             // defValue stays empty, so valueless default policies are sent with value "".
             String defValue = "";
-            String curPolicy = "";
-            XmlElement xPolicy = null;
+            // Maps each missing policy name to its element, so rows that are not adjacent still
+            // add to the same element.
+            Dictionary<string, XmlElement> defaultPolicies = new Dictionary<string, XmlElement>();
 
             foreach (var policy in lstPolicies)
             {
                 String strPolicyName = policy.PolicyName.Trim();
                 if (PolicyExists(strPolicyName, lstCurPolicies) == false)
                 {
-                    // A new element is created only when the name differs from the previous
-                    // missing row. Later rows with the same name add to the same element.
-                    if (strPolicyName != curPolicy)
+                    // A new element is created only for the first missing row of a name. Later
+                    // rows with the same name add to the same element.
+                    XmlElement xPolicy;
+                    if (!defaultPolicies.TryGetValue(strPolicyName, out xPolicy))
                     {
                         // Create element
                         xPolicy = doc.CreateElement(strPolicyName.Trim());
                         root.AppendChild(xPolicy);
-                        curPolicy = strPolicyName;
+                        defaultPolicies.Add(strPolicyName, xPolicy);
                     }
 
                     // value_name could be NULL e.g. PERFORM_AIM
